BaseArea says several simple things more than once, which makes it harder to read and easy to change in only one spot. The birth delay gets a zero that is never meant to be used, the particle effect is placed at ground level before being placed again higher up, the local player's test is written out separately for PvP and for other levels, and the DIE branch is empty. Please simplify this so each fact is stated once. Timing, effect height, trigger distance and the server-only rule in PvP must all stay exactly as they are.

The awkwardness here is repetition, not a wrong result. `_bornTimeLeft` is declared as 0 and then given its real value, 0.5f, in the constructor just before `Init()` runs. The effect's transform is written with the area's position, read back into a local, raised by 500 and written again. The ALIVE step has two calls that test `GetPlayer()`, one nested inside the PvP server check and one in the `else`. None of this misbehaves, but a reader has to compare the copies to learn that they agree.

For the delay, I want the declaration to carry the real value. A C# field initialiser runs before any constructor body, so the guarantee in the existing comment, that an overriding `Init` already sees the half second, still holds, and the comment moves along with the value. The one theoretical difference is that code in the base constructor would now find 0.5 where it used to find 0. An area's birth timer is declared here and not in the base, so probably nothing there can reach it, short of a virtual call back into an area; that is worth a quick check.

For the effect, one assignment of the area's position plus `Vector3.up * 500` says what the comment says. Take an area at (10, 0, 20): at present the effect is first put at (10, 0, 20), then read back and moved to (10, 500, 20). With the single expression it goes straight to (10, 500, 20). The x and z parts of `Vector3.up` are zero, so they add nothing. I keep the 500 inline beside its comment, because it is used once and a named constant would only add another place to look.

The ALIVE step is the part that matters most. Its rule is really three statements: a PvP client does nothing, everyone else tests the local player, and a PvP server also tests the remote one. I read `IsPvPLevel()` once into a local, return early when it is PvP and `Network.isServer` is false, test `GetPlayer()`, and then test `GetRemotePlayer()` only in PvP. On a PvP client both forms make no test. On a PvP server both test the local player and then the remote one. Outside PvP both test only the local player, and `Network.isServer` is still not consulted, thanks to the short circuit. The early return is safe because nothing follows the state chain in `UpdateState`.

I considered folding the two tests into a single question, whether any player is inside, and activating once. That would be shorter, but it could change what happens when both players qualify in the same frame, since today both calls are made regardless of the first one's outcome. `BaseDestination` overrides `Active` and calls the base version, so the number of activations may matter to it. That deserves a decision of its own, so I keep two independent calls in the same order.

The DIE branch has an empty body, so dropping it changes nothing: a dead area falls through the remaining conditions and does no work, just as now. I do not turn the chain into a `switch`, because the states are static fields rather than constants and cannot serve as case labels. Making them constants would touch members that subclasses can see, for little gain.

The distance calculation builds two `Vector2` values by picking x and z out of each position. Subtracting the positions once and measuring the x and z of the offset is the same arithmetic. With a player at (3, 7, 4) and an area at the origin, the present lines measure from (3, 4) to (0, 0) and get 5; the new ones take the offset (3, 7, 4), drop y, and also get 5. Height still plays no part, and `distance` keeps its name and type for the lines that follow.

A test should pin down the three ALIVE cases by which players get tested: none on a PvP client, local then remote on a PvP server, and only local elsewhere. It should also check that a fresh area starts with 0.5 left, that its effect sits 500 above it, and that a player directly overhead is measured at distance 0.

@@ -18,26 +18,22 @@
 	[NonSerialized] 
 	protected static int BORN				= 2;
 	
-	protected 	float			_bornTimeLeft		= 0;
+	// Half-second grace period before the area can trigger. It is set before Init runs, so a
+	// subclass overriding Init already sees it.
+	protected 	float			_bornTimeLeft		= 0.5f;
 	
  	protected	string			PARTICLE_EFFECT_RESOURCES_PATH	= "Effect/PureParticle/DestinationParticle";
 	GameObject 	_particleEffect	= null;
 	
 	public BaseArea(Transform staticObjTrans, int typeID, int bornX, int bornZ, int runtimeID):base(staticObjTrans, typeID, bornX, bornZ, runtimeID){	
-		// Half-second grace period before the area can trigger. It is set before Init runs, so a
-		// subclass overriding Init already sees it.
-		_bornTimeLeft				= 0.5f;
 		Init();
 	}
 	protected virtual void Init(){
 		_currentState				= BORN;
 		
 		_particleEffect				= (GameObject) MonoBehaviour.Instantiate(Resources.Load(PARTICLE_EFFECT_RESOURCES_PATH) as GameObject);
-		_particleEffect.transform.position	= _staticObjTransform.position;
-		Vector3 	particlePosition		= _particleEffect.transform.position;
 		// Raises the effect 500 units above the area's ground position.
-		particlePosition.y 				+=	500;
-		_particleEffect.transform.position	= particlePosition;
+		_particleEffect.transform.position	= _staticObjTransform.position + Vector3.up * 500;
 		_particleEffect.renderer.materials[0].renderQueue	= ParticleData.PURE_PARTICLE_RENERDER_QUEUE;
 
 	}	
@@ -54,25 +50,21 @@
 				_currentState	= ALIVE;
 		}
 		else if(_currentState == ALIVE){
-			if(MonoBasicLevel.levelManager.IsPvPLevel()){
-				// In PvP only the server tests both players, so a client never triggers the area
-				// itself.
-				if(Network.isServer){
-					TestPlayerActive(MonoBasicLevel.levelManager.GetPlayer());
-					TestPlayerActive(MonoBasicLevel.levelManager.GetRemotePlayer());
-				}
-			}
-			else{
-				TestPlayerActive(MonoBasicLevel.levelManager.GetPlayer());
-			}
-		}
-		else if(_currentState == DIE){
+			bool 	isPvP	= MonoBasicLevel.levelManager.IsPvPLevel();
+			// In PvP only the server tests both players, so a client never triggers the area
+			// itself.
+			if(isPvP && !Network.isServer)
+				return;
+			
+			TestPlayerActive(MonoBasicLevel.levelManager.GetPlayer());
+			if(isPvP)
+				TestPlayerActive(MonoBasicLevel.levelManager.GetRemotePlayer());
 		}
 	}
 	void TestPlayerActive(BasicPlayer player){			
-		Vector3 	playerPos	= player.GetPosition();
-		float 		distance	= Vector2.Distance(new Vector2(playerPos.x, playerPos.z), 
-												new Vector2(_staticObjTransform.position.x, _staticObjTransform.position.z)); 
+		// Only x and z count, so height never affects the trigger.
+		Vector3 	offset		= player.GetPosition() - _staticObjTransform.position;
+		float 		distance	= new Vector2(offset.x, offset.z).magnitude;
 					
 		// Example: a player at x=3, z=4 and an area at the origin are 5 apart. This triggers only
 		// if the type's radius is greater than 5.
